When several thoughts are entered at once, a stray '|' ends up in the name: "Alpha|" is created as "Alpha|", and " |Beta" is silently skipped. Empty or whitespace-only pieces around '|' should be ignored, leaving clean names, and separator-only entries should create nothing.

With allowMultiple set, an entry is split on '|' with RemoveEmptyEntries, and the first two parts become name and label. When only one part survives, though, the code ignores it and takes the name from the whole trimmed entry, so the separator that was just split off comes back. "Alpha|" yields the single part "Alpha" yet the name is "Alpha|", and "|Beta" is named "|Beta".

RemoveEmptyEntries also drops only zero-length pieces, so a space changes the outcome. "Alpha| " gives two parts and an empty-string label instead of null, while " |Beta" gives a blank first part, a name of length zero and a silent skip. Taking the name from parts[0] alone would cure "Alpha|" but leave these variants behaving differently. I prefer to drop whitespace-only pieces at the split, so one rule covers them all: "Alpha|" and "Alpha| " both give name "Alpha" with a null label, and "|Beta" and " |Beta" both give name "Beta". Treating a lone right-hand piece as a label with no name would throw away text the user typed, and "|Alpha|Beta" already takes its first non-empty piece as the name.

An entry such as "|" then has no parts at all, so it has to be skipped before parts[0] is read. Today it becomes a thought named "|"; afterwards it creates nothing and records no error, as blank entries already do. That check also replaces the later test for an empty name, because every remaining part contains something other than whitespace. "Alpha| |Beta" changes too: its label goes from empty to "Beta", matching what "Alpha||Beta" gives now.

Without allowMultiple the only part is the entry itself, so trimming parts[0] equals trimming the entry and a literal '|' stays in the name. Tests should pin that down, along with "Alpha | Beta" still giving "Alpha" and "Beta", the one-sided forms with and without spaces, and a separator-only entry sitting between two valid ones.

@@ -185,13 +185,14 @@
                 }
 
                 string[] parts;
-                // Within an entry, '|' separates name from label and empty pieces are dropped, so
-                // 'Alpha | Beta' gives name 'Alpha' and label 'Beta', while 'Alpha|' gives a
-                // single part.
+                // Within an entry, '|' separates name from label and pieces that are empty or only
+                // whitespace are dropped, so 'Alpha | Beta' gives name 'Alpha' and label 'Beta',
+                // while 'Alpha|' and 'Alpha| ' give a single part.
                 if (allowMultiple)
                 {
-                    parts =
-                    entry.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                    parts = Array.FindAll(
+                        entry.Split('|'),
+                        part => !string.IsNullOrWhiteSpace(part));
                 }
                 else
                 {
@@ -200,9 +201,11 @@
 
                 string name;
                 string label;
-                // Only the first two parts are used and any third is ignored. With one part the
-                // whole trimmed entry becomes the name, so '|Beta' becomes the name '|Beta' with
-                // no label.
+                // Entries made only of separators and blanks are skipped without adding an error.
+                if (parts.Length == 0) continue;
+
+                // Only the first two parts are used and any third is ignored. A single part
+                // becomes the name, so '|Beta' becomes the name 'Beta' with no label.
                 if (parts.Length > 1)
                 {
                     name = parts[0].Trim();
@@ -210,11 +213,9 @@
                 }
                 else
                 {
-                    name = entry.Trim();
+                    name = parts[0].Trim();
                     label = null;
                 }
-                // Entries that trim to nothing are skipped without adding an error.
-                if (name.Length == 0) continue;
 
                 // When the name starts with this marker, its first character is cut off, the rest
                 // is trimmed and optionally normalized, and another helper-produced prefix is put
